The fancy color diamond auction search can write the same auction record twice. Rows are grouped by trimmed per-carat price and lot, but partners of a paired lot are found by lot and total price. When both halves of a pair are returned by the search and their per-carat prices differ, each half pulls in a copy of the other. The result is four lines for two stones, with the second copies shown without prices. Each record should appear exactly once, inside one pair block. Pairs that already group correctly today should give the same output as now.

Today the method reads the search rows into dataList, skipping repeated RecIDs through dups. It puts each row into pairDataPool under the key formed from its trimmed PricePerCara, a dash, and its Lot. Then, for every HasPair row, it calls GetAuctionFancyColorDiamondPairData with the row's Lot and trimmed TotalPrice. If that lookup returns more rows than the row's group holds, it drops the group's own RecIDs from the lookup result and appends whatever is left. The output loop walks dataList, writes the whole group for the first row reached under each key, and removes the key so later members are skipped.

The weakness is the mismatch between the two keys. Grouping uses per-carat price plus lot, but pairing uses total price plus lot. The code assumes that an appended partner is never part of the search itself. The comment over the append loop says so outright: the partners "are not in dataList, so they never start a group of their own". That only holds when the partner shares the item's per-carat price, because then it is already in the same group and gets removed from the lookup result. When the per-carat prices differ, the partner is in dataList under its own key, and the assumption fails.

Take two rows that both come back from the search. Row A has RecID 7, Lot "105", PricePerCara "$10,000" and TotalPrice "$30,000", with HasPair set. Row B has RecID 8, the same Lot and TotalPrice, PricePerCara "$20,000", and HasPair set. The pool then holds "$10,000-105" with [A] and "$20,000-105" with [B]. Assume the lookup for either row returns both records as fresh objects A' and B'. When A is processed, 1 < 2 holds, RecID 7 is dropped, and B' is appended. When B is processed, 1 < 2 holds again and A' is appended. The output is A with prices, B' with blank prices, then B with prices and A' with blank prices. That is four lines for two stones, and the same lot is shown once as priced and once as unpriced.

What I want is that each record belongs to exactly one group at a time. The group is still keyed the way it is now, so the ordinary case stays as it is, but a record can move between groups. For that I add a map from RecID to the pool key of the group that currently holds the record. Every search row is registered when it enters the pool. Because the dups check comes first, registering with Add cannot collide.

In the merge step, the item's group is found through that map rather than by rebuilding the key from the item's own fields. After a move, an item may sit in another row's group. I then handle each partner that is still left in the lookup result. If the map already knows the partner's RecID, the partner lives in some other group: either the search returned it, or an earlier lookup pulled it in. In that case I take that very object out of its old group, append it to the current group, and point the map at the new key. If the old group is left empty, it leaves the pool. If the map does not know the partner, it really came only from the lookup. It is appended as today and registered, so a later lookup cannot add it a second time.

The partner cannot already be in the current group at that point, because the group's own RecIDs were dropped from the lookup result just before. So the old key always differs from the current one, and I need no extra check. A group leaves the pool only when its last member has moved out. No RecID then maps to the removed key, so looking up an item's group during the merge or during output cannot miss. That is the invariant that replaces the old comment about nothing having been removed yet.

I move the object that the search returned, not the lookup copy. That object passed this search's filters and went through this method's own formatting, so the block shows the row as the search read it. The other way the code suggests is to keep appending lookup copies and skip output lines whose RecID has already been written. I reject that because it would write the partner at whichever block comes first. It would also leave a lone row that still looks like half a pair, and it would need a second bookkeeping structure that exists only to undo the grouping's mistake.

I move just the partner, not its whole group. If B had shared "$20,000-105" with an unrelated row C, that group was formed by the price heuristic, not by the pair. C should stay in its own block and be written at its own position. The count check in front of the merge stays as it is. With the move in place, B's turn in the example finds its current group as [A, B] and sees 2 < 2 as false, exactly as the existing comment describes for a second HasPair member.

The output loop also looks up each dataList row's group through the map. A block is therefore written at the first position where any of its current members appears. After the write, the block's key is removed, and every other member, moved or not, maps to that removed key and is skipped. For the example this gives A with its prices and then B with blank per-carat and total prices: two lines at A's position. If B came before A in the query order, B's lookup would pull A into B's group, and the block would be written at B's position as B then A.

For rows that share a per-carat price and lot, nothing changes. A and B both sit under one key, each lookup returns two rows against a group of two, nothing is appended, and the block writes as now. A partner excluded by the search filters is still appended from the lookup, as today. A row without a partner still writes alone. The header line, the field order, the price trimming and the blanking on later lines all stay as they are. The exception handling that replaces the text with the message is also untouched.

Some comments have to change. The file header should say that a partner the search itself returned is moved rather than copied. The merge comments should describe the move and the invariant. The output comment's example gains the case of a partner under a different per-carat price. The comment on blanking says each object is written only once. That was true of objects before, and it now also holds for records.

A test should pin down several cases. The first is the differing per-carat pair above, which should give exactly two lines, with the second unpriced. The second is the same pair with B ahead of A in sort order, where the block should appear at B's position. The third is a same-key pair, whose output should be unchanged. The fourth is a HasPair row whose partner is filtered out, which should still get the lookup copy appended. The last is a group of B and an unrelated C, where C should keep its own block after B moves.

@@ -4,8 +4,10 @@
  * into numeric bounds. It then joins a clause from each comma-list filter helper, plus an ORDER
  * BY, onto one parameterized SELECT. The rows read are kept once per RecID and grouped by
  * formatted per-carat price plus lot, and rows flagged HasPair pull partner rows into their group
- * through a lookup by lot and total price. Each group is written together with its price on the
- * first line only, and any exception replaces the whole text with its message.
+ * through a lookup by lot and total price. A partner that the search returned itself is moved
+ * out of its own group rather than copied, so every record is written exactly once. Each group is
+ * written together with its price on the first line only, and any exception replaces the whole
+ * text with its message.
  */
 using System;
 using System.Configuration;
@@ -169,6 +171,11 @@
                 // and again through the alternate-name list, and then it returns the same auction
                 // row more than once; dups keeps only the first copy.
                 Dictionary<int, int> dups = new Dictionary<int, int>();
+                // groupOfRecID records which pool key currently holds each record, both the rows of
+                // this search and the partners pulled in by the pair lookup. A record lives in
+                // exactly one group, so a partner that the search also returned is moved rather
+                // than written twice.
+                Dictionary<int, string> groupOfRecID = new Dictionary<int, string>();
 
                 // An inverted weight or lot range blanks the header, but the query still runs.
                 // Inverted weights match no row, while an inverted lot range still lets through
@@ -426,23 +433,26 @@
                             // and the first row for a key creates that list. Because prices are
                             // cut to whole units, rows whose per-carat prices differ only in cents
                             // land in the same group.
-                            if (pairDataPool.ContainsKey(data.PricePerCara + "-" + data.Lot))
+                            string groupKey = data.PricePerCara + "-" + data.Lot;
+                            groupOfRecID.Add(data.RecID, groupKey);
+
+                            if (pairDataPool.ContainsKey(groupKey))
                             {
-                                pairDataPool[data.PricePerCara + "-" + data.Lot].Add(data);
+                                pairDataPool[groupKey].Add(data);
                             }
                             else
                             {
                                 List<AuctionFancyColorDiamondData> pairList = new List<AuctionFancyColorDiamondData>();
                                 pairList.Add(data);
-                                pairDataPool.Add(data.PricePerCara + "-" + data.Lot, pairList);
+                                pairDataPool.Add(groupKey, pairList);
                             }
                         }
 
                         dr.Close();
 
-                        // Every item in dataList has a pool entry at this point, because each was
-                        // added to one above and nothing has been removed yet, so indexing the
-                        // pool by its key cannot miss.
+                        // Every item in dataList maps through groupOfRecID to a group that is still
+                        // in the pool, because a group leaves the pool only once its last member
+                        // has been moved out, so indexing the pool by that key cannot miss.
                         foreach (AuctionFancyColorDiamondData item in dataList)
                         {
                             if (item.HasPair)
@@ -451,27 +461,51 @@
                                 // text, not the per-carat key that the pool uses.
                                 Dictionary<int, AuctionFancyColorDiamondData> pairData = GetAuctionFancyColorDiamondPairData(item.Lot, item.TotalPrice);
 
+                                // The item's group is the one it currently belongs to, which is
+                                // another row's group once a partner has pulled it in.
+                                string groupKey = groupOfRecID[item.RecID];
+                                List<AuctionFancyColorDiamondData> pairGroup = pairDataPool[groupKey];
+
                                 // Partners are merged only when the lookup finds more rows than
                                 // the group already holds. For example, a group holding one row
                                 // whose lookup returns that row plus its partner grows to two; a
                                 // second HasPair member of the same group then sees 2 < 2 as false
                                 // and adds nothing.
-                                if (pairDataPool[item.PricePerCara + "-" + item.Lot].Count < pairData.Count)
+                                if (pairGroup.Count < pairData.Count)
                                 {
                                     // Rows already in the group are removed from the lookup result
                                     // by RecID, so only partners not yet present get appended.
-                                    foreach (AuctionFancyColorDiamondData pooled in pairDataPool[item.PricePerCara + "-" + item.Lot])
+                                    foreach (AuctionFancyColorDiamondData pooled in pairGroup)
                                     {
                                         if (pairData.ContainsKey(pooled.RecID))
                                             pairData.Remove(pooled.RecID);
                                     }
 
-                                    // Appended partners come from the lookup rather than from this
-                                    // search, so they may not meet its filters. They are not in
-                                    // dataList, so they never start a group of their own.
+                                    // A partner that already belongs to another group, because the
+                                    // search returned it or another lookup pulled it in, is moved
+                                    // out of that group so it is written only once, and a group
+                                    // left empty leaves the pool. Any other partner comes from the
+                                    // lookup rather than from this search, so it may not meet its
+                                    // filters, and is appended as it is.
                                     foreach (KeyValuePair<int, AuctionFancyColorDiamondData> pair in pairData)
                                     {
-                                        pairDataPool[item.PricePerCara + "-" + item.Lot].Add(pair.Value);
+                                        string otherKey;
+                                        if (groupOfRecID.TryGetValue(pair.Key, out otherKey))
+                                        {
+                                            List<AuctionFancyColorDiamondData> otherGroup = pairDataPool[otherKey];
+                                            AuctionFancyColorDiamondData moved = otherGroup.Find(m => m.RecID == pair.Key);
+                                            otherGroup.Remove(moved);
+                                            if (otherGroup.Count == 0)
+                                                pairDataPool.Remove(otherKey);
+
+                                            pairGroup.Add(moved);
+                                            groupOfRecID[pair.Key] = groupKey;
+                                        }
+                                        else
+                                        {
+                                            pairGroup.Add(pair.Value);
+                                            groupOfRecID.Add(pair.Key, groupKey);
+                                        }
                                     }
                                 }
                             }
@@ -479,22 +513,25 @@
 
                         conn.Close();
 
-                        // Output follows dataList order. The first row reached for a key writes
-                        // the whole group, then the key is removed so that the group's other
-                        // members, reached later, are skipped. For example, if A and B share
-                        // "$12,500-105" and C is alone, A writes A then B, B is skipped, and C
-                        // writes C.
+                        // Output follows dataList order. The first row reached for a group writes
+                        // the whole group, then its key is removed so that the group's other
+                        // members, reached later, are skipped. Each row is found through the group
+                        // it currently belongs to, which after a move may carry another row's key.
+                        // For example, if A and B share "$12,500-105" and C is alone, A writes A
+                        // then B, B is skipped, and C writes C; if C is instead A's partner under a
+                        // different per-carat price, A writes A then C and C is skipped.
                         for (int i = 0; i < dataList.Count; i++)
                         {
-                            if (!pairDataPool.ContainsKey(dataList[i].PricePerCara + "-" + dataList[i].Lot))
+                            string groupKey = groupOfRecID[dataList[i].RecID];
+                            if (!pairDataPool.ContainsKey(groupKey))
                                 continue;
 
                             // Every member after the first has its prices blanked so that a pair
                             // shows its per-carat and total price once. The objects are changed in
-                            // place, but each is written only once, so the change is never seen
-                            // elsewhere.
+                            // place, but every record belongs to a single group and is written
+                            // only once, so the change is never seen elsewhere.
                             bool isFirst = true;
-                            foreach (AuctionFancyColorDiamondData item in pairDataPool[dataList[i].PricePerCara + "-" + dataList[i].Lot])
+                            foreach (AuctionFancyColorDiamondData item in pairDataPool[groupKey])
                             {
                                 if (!isFirst)
                                 {
@@ -510,7 +547,7 @@
                                 isFirst = false;
                             }
 
-                            pairDataPool.Remove(dataList[i].PricePerCara + "-" + dataList[i].Lot);
+                            pairDataPool.Remove(groupKey);
                         }
                     }
                 }
